The question "which equipment is exclusive to this role" is answered by separately written nested loops in six EquipmentManage queries. They differ only in small ways: whether the piece must be owned, whether a short role number is accepted, and what comes back when nothing matches. The first equipment ID, first role ID and top level are bare numbers repeated among them. Any change to the matching rule must be made six times, and a missed copy goes unnoticed. Please give the rule and these numbers one home each. Every public query must keep its signature and return exactly what it returns today.

The heart of this class is a join between the equipment table and a role, and that join is written out by hand each time it is needed. getExclusiveEquipmentID, getExclusiveEquipID, isEquip, getEquipmentStream, getEquipmentItemID and getEquipmentItemIDTeach all walk equimentMap, then walk each piece's exclusive list, and compare every entry with the role. The comparison is identical in all six. What differs is what happens around it, and that is exactly the part that is hard to see under two levels of loop.

Once I set the copies side by side, the real differences are few. The first two want the highest matching equipmentID and differ only in the starting value, 850 or -1. isEquip wants to know whether any match exists. The stream query wants one bit per match, and the last two want the skillInfoID of the first match. Separately, the stream query and getEquipmentItemID skip pieces whose item Count is 0, and three of the six shift a role below 100 up by 100.

So I want one small sequence method that yields the pieces exclusive to a role, with a flag for restricting it to owned pieces, and let each query say only what it does with the results. The match itself goes in isExclusiveTo, because isEquip needs nothing more than a yes or no. The role shift goes in toRoleID, and the two pairs of near-identical queries each get a shared body: highestExclusiveID and firstExclusiveSkillID.

The other obvious approach is a dictionary from role to pieces, built when the table loads. I decide against it. It would be a second structure that has to stay in step with equimentMap whenever the config is loaded again, and the ownership half of the question depends on live item counts anyway. The table is small, with equipment IDs used as bit positions in an int, so scanning it is cheap. The problem here is repetition, not speed.

Enumeration order matters and has to survive. getEquipmentItemID returns the skill of the first owned match in dictionary order, so the sequence must walk the same map in the same order. I iterate the key-value pairs directly, as the present loops do, and use yield so that the walk stops as soon as the consumer returns. A query that stops at its first match today still stops there.

The order of the two tests inside the loop deserves the same care. Today the owned queries call ItemManager.instance.GetItem for a piece before looking at its exclusive list, so the item is fetched even for pieces of other roles. Testing the role first would save lookups, but it would change when GetItem runs, and whether that call has side effects or can fail for an unknown ID still has to be checked. I keep the ownership test first, so the same lookups happen in the same sequence.

Ownership itself has a small trap. The role queries treat a Count equal to 0 as not owned, while getCurEquipment collects pieces with Count at or below 0. These agree for every sensible count but not for a negative one. I keep the equality test in the shared sequence and leave the other condition alone; merging them would be a change of rule rather than a consolidation. A negative count is probably never stored, but this work does not need to rely on that.

Role shifting is similar. getEquipmentStream(4) is read as role 104, whereas isEquip(4) looks for a literal 4. It is tempting to put the shift inside the shared sequence and make every query accept both forms, but that would alter what isEquip and the two highest-ID queries return for small numbers. The sequence therefore takes a real role ID, and only the three queries that shift today pass their argument through toRoleID.

To check the stream query, suppose 850 and 852 both list role 104, both have a Count of 1, and the argument is 4. The present lines turn 4 into 104, add 1 << 0 and then 1 << 2, and return 5. With the new lines toRoleID gives 104, the sequence yields the same two pieces, and getEquipmentOrder gives the offsets 0 and 2, so the result is again 5. If 852 drops to a Count of 0, both forms return 1. A role repeated in one exclusive list still sets its bit once, since isExclusiveTo answers once per piece, just as the break does now.

For the highest-ID pair, take the same two pieces and role 104. Both queries return 852 now, and both return 852 through highestExclusiveID, starting from 850 and -1 respectively. For a role that no piece lists, the first gives 850 and the second gives -1, before and after, because the floor doubles as the not-found result. The comparison stays at or above the running value, so the outcome does not depend on the order of the map.

The bare numbers belong to the same cleanup, because they encode the same assumptions. 850 serves as a floor, as the origin for bit positions and as the fallback of getCurEquipment; 100 is both the threshold and the offset of the role shift and the starting role in FindEquipmentOwner; 5 is the top level in isAllMaxLevel and getCurEquipment. Three private constants next to the table names cover all of these. The stream query can also use getEquipmentOrder in place of its own subtraction, since the map is keyed by equipmentID and both therefore refer to the same number.

I keep the constants private. EquipmentUI and ModelLevelHelper add the equipment count to their own 850, and it would be reasonable for them to share the value one day, but that would spread this work into other classes. Nothing about them has to move now, because every public method keeps its name, parameters and results, including the odd spelling of setEquipmentUpgardeCount in the public surface. AllStarUI, GameRunUI, MainUI and StartSceneCtrl go on calling the role queries exactly as they do.

There is one modest cost: an iterator method allocates a small object per call, where the inline loops allocate nothing for the walk itself. FindEquipmentOwner pays this once for each role it checks. These queries appear to be driven by screens and selection rather than by tight loops, so it is probably negligible. The comments need attention too: the summary that explains the inner break no longer describes anything, and the remark about role numbers below 100 belongs on toRoleID.

Tests should pin the behaviour rather than the structure. For a role with two pieces I would assert the highest ID from both lookups, the bit value with both owned and with one unowned, and that getEquipmentItemIDTeach still finds a skill when getEquipmentItemID returns -1 for lack of ownership. I would also assert that 4 and 104 give the same stream, that isEquip(4) stays false when only 104 is listed, and that an unknown role yields 850, -1, false, 0 and -1 from the respective queries. Those cases cover every difference that the shared code has to preserve.

@@ -12,6 +12,10 @@
 {
     private const string c_equipment_attrs_name = "equipmentattrs";
     private const string c_equipment_level_name = "equipmentlevelattrs";
+    // First IDs of the equipment and role ranges, and the level that counts as the maximum.
+    private const int c_first_equipment_id = 850;
+    private const int c_first_role_id = 100;
+    private const int c_max_equipment_level = 5;
 
     /// <summary>
     /// Keyed by equipmentID; most queries below also use the key as an item ID for ItemManager.
@@ -77,51 +81,84 @@
     }
 
     /// <summary>
+    /// Shifts role numbers below 100 into the 100-based range, so 4 becomes 104.
+    /// </summary>
+    private static int toRoleID(int role)
+    {
+        return role < c_first_role_id ? role + c_first_role_id : role;
+    }
+
+    private static bool isExclusiveTo(Equipment equipment, int roleID)
+    {
+        foreach (int r in equipment.exclusive)
+        {
+            if (r == roleID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields each piece exclusive to roleID once, in dictionary order. With ownedOnly, pieces
+    /// whose item count is 0 are left out. roleID is matched as given; see toRoleID.
+    /// </summary>
+    private IEnumerable<Equipment> exclusiveEquipments(int roleID, bool ownedOnly)
+    {
+        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
+        {
+            if (ownedOnly && ItemManager.instance.GetItem(pair.Key).Count == 0)
+                continue;
+            if (isExclusiveTo(pair.Value, roleID))
+                yield return pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest exclusive equipment ID of at least floor, or floor if there is none.
+    /// </summary>
+    private int highestExclusiveID(int roleID, int floor)
+    {
+        int id = floor;
+        foreach (Equipment equipment in exclusiveEquipments(roleID, false))
+        {
+            if (equipment.equipmentID >= id)
+                id = equipment.equipmentID;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the skillInfoID of the first piece exclusive to the role, in dictionary order,
+    /// or -1.
+    /// </summary>
+    private int firstExclusiveSkillID(int role, bool ownedOnly)
+    {
+        foreach (Equipment equipment in exclusiveEquipments(toRoleID(role), ownedOnly))
+            return equipment.skillInfoID;
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the highest equipment ID of at least 850 whose exclusive list contains roleID, or
-    /// 850 if none does. The break leaves only the inner loop once a piece matches.
+    /// 850 if none does.
     /// </summary>
     public int getExclusiveEquipmentID(int roleID)
     {
-        int id = 850;
-        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
-        {
-            foreach (int r in pair.Value.exclusive)
-            {
-                if (r == roleID && pair.Value.equipmentID >= id)
-                {
-                    id = pair.Value.equipmentID;
-                    break;
-                }
-            }
-        }
-
-        return id;
+        return highestExclusiveID(roleID, c_first_equipment_id);
     }
 
     /// <param name="roleID">角色id</param>
     public int getExclusiveEquipID(int roleID)
     {
         // Same search with -1 as floor and not-found result, so any matching ID wins.
-        int id = -1;
-        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
-        {
-            foreach (int r in pair.Value.exclusive)
-            {
-                if (r == roleID && pair.Value.equipmentID >= id)
-                {
-                    id = pair.Value.equipmentID;
-                    break;
-                }
-            }
-        }
-        return id;
+        return highestExclusiveID(roleID, -1);
     }
 
     public int FindEquipmentOwner(int equipId)
     {
         // Checks roles 100 through 100+count-1 in order and returns the first whose highest
         // exclusive equipment equals equipId. With 5 roles it checks 100 to 104.
-        int first = 100;
+        int first = c_first_role_id;
         int count = RoleManager.instance.getRoleCount();
         for (int i = 0; i < count; ++i)
             if (getExclusiveEquipID(first + i) == equipId)
@@ -134,11 +171,8 @@
     {
         foreach (KeyValuePair<int, Equipment> pair in equimentMap)
         {
-            foreach (int r in pair.Value.exclusive)
-            {
-                if (r == roleID)
-                    return true;
-            }
+            if (isExclusiveTo(pair.Value, roleID))
+                return true;
         }
         return false;
     }
@@ -163,8 +197,8 @@
         foreach (KeyValuePair<int, Equipment> pair in equimentMap)
         {
             Item item = ItemManager.instance.GetItem(pair.Value.equipmentID);
-            // Level 5 counts as the maximum; an empty map returns true.
-            if (item.Level < 5)
+            // An empty map returns true.
+            if (item.Level < c_max_equipment_level)
                 return false;
         }
         return true;
@@ -174,7 +208,7 @@
     {
         // Offset from 850, so 852 gives 2; getEquipmentStream uses the same offset as a bit
         // position.
-        return id - 850;
+        return id - c_first_equipment_id;
     }
 
     public Equipment getEquipment(int id)
@@ -192,71 +226,24 @@
 
     public int getEquipmentStream(int role)
     {
-        // Role numbers below 100 are shifted into the 100-based range, so 4 becomes 104.
-        if (role < 100)
-            role += 100;
         int o = 0;
-        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
-        {
-            Item item = ItemManager.instance.GetItem(pair.Key);
-            if (item.Count == 0)
-                continue;
-            foreach (int r in pair.Value.exclusive)
-            {
-                if (r == role)
-                {
-                    // Sets one bit per owned exclusive piece: owning 850 and 852 for the role
-                    // gives 1 + 4 = 5.
-                    o += 1 << (pair.Key - 850);
-                    break;
-                }
-            }
+        foreach (Equipment equipment in exclusiveEquipments(toRoleID(role), true))
+        {
+            // Sets one bit per owned exclusive piece: owning 850 and 852 for the role
+            // gives 1 + 4 = 5.
+            o += 1 << getEquipmentOrder(equipment.equipmentID);
         }
         return o;
     }
 
     public int getEquipmentItemID(int role)
     {
-        if (role < 100)
-            role += 100;
-        int r = -1;
-        // Returns the skillInfoID of the first owned piece exclusive to the role, in dictionary
-        // order, or -1.
-        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
-        {
-            Item item = ItemManager.instance.GetItem(pair.Key);
-            if (item.Count == 0)
-                continue;
-            foreach (int r1 in pair.Value.exclusive)
-            {
-                if (r1 == role)
-                {
-                    r = pair.Value.skillInfoID;
-                    return pair.Value.skillInfoID;
-                }
-            }
-        }
-        return r;
+        return firstExclusiveSkillID(role, true);
     }
     public int getEquipmentItemIDTeach(int role)//paotou 教学
     {
-        if (role < 100)
-            role += 100;
-        int r =-1;
         // Same as getEquipmentItemID but ignores whether the item is owned.
-        foreach (KeyValuePair<int, Equipment> pair in equimentMap)
-        {
-            foreach (int r1 in pair.Value.exclusive)
-            {
-                if (r1 == role)
-                {
-                    r = pair.Value.skillInfoID;
-                    return pair.Value.skillInfoID;
-                }
-            }
-        }
-
-        return r;
+        return firstExclusiveSkillID(role, false);
     }
 
     public void initSkillV2()
@@ -279,7 +266,7 @@
         foreach (KeyValuePair<int, Equipment> pair in equimentMap)
         {
             Item item = ItemManager.instance.GetItem(pair.Key);
-            if (item.Level < 5)
+            if (item.Level < c_max_equipment_level)
                 k2.Add(pair.Key);
             if (item.Count <= 0)
                 k1.Add(pair.Key);
@@ -297,7 +284,7 @@
             return k2[i];
         }
         
-            return 850;
+        return c_first_equipment_id;
     }
 
     public int getEquipmentUpgradeCount(int EquipID)
